When the configured database type is not one the data adapter handles, adding, updating or deleting a camera quietly does nothing, yet camera activity is still recorded as if something had changed. Adding even hands back 0 as the new camera's id, and loading custom views returns null as though the load had simply produced nothing. A wrong setup therefore looks like success. These four operations should fail with an InvalidOperationException in that situation, with no activity recorded and nothing returned. Behaviour for the handled database types must stay exactly as it is.

CameraAdd, CameraUpdate, CameraDelete and CustomViewsPopulate each pick a backend by switching on DatabaseType, and none of the four switches has a default branch. A value that matches no case falls straight out of the switch and the method carries on. The comments on these methods say as much: an unmatched type inserts, updates or deletes nothing, and the custom-view load returns null. So this is known behaviour, but it is a poor answer to an invalid setting, because the caller has no way to tell it from a normal outcome.

The three camera methods are the worse half. After the switch they call LastActivityUpdateCamera unconditionally, so a write that never happened is still announced as camera activity. Anything that watches that activity is then probably prompted to look for a change that does not exist. CameraAdd adds a second problem: id starts at 0, and that 0 is returned as though it were the new camera's identifier. I know the coordinator assigns the result of CameraAdd directly to camera.Id, so the false id would end up on a camera object.

CustomViewsPopulate has no activity call, but its null is ambiguous. Its documentation already gives null a meaning, namely that the backend produced no DataSet and nothing was merged. Using the same null for a backend that was never chosen hides a configuration mistake behind a legitimate result. Null should keep its first meaning only.

The fix I want is a default branch in each switch that throws InvalidOperationException. The exception type fits, since the arguments are fine and it is the adapter's own state that makes the call impossible. Placing it inside the switch also settles the ordering without further work: the throw leaves the method before LastActivityUpdateCamera or the return statement is reached. A separate check at the top of each method would have to repeat the list of supported types, and the two lists could drift apart when a backend is added.

I also considered letting CameraAdd return -1 in place of 0. That still relies on every caller inspecting the number, and it does nothing for update and delete, which return void, or for the false activity. With the default branch in place, id no longer needs a starting value at all. Declaring it as a plain int lets the compiler's definite-assignment rule help: a future case that forgets to set id will not compile, where today it would silently return 0.

Take a DatabaseType cast from 99, which I assume matches no member. At present CameraAdd(row) skips every case, calls LastActivityUpdateCamera and returns 0; afterwards it throws InvalidOperationException, and neither the activity call nor the return happens. With DatabaseType.Remote, id is set from CameraAddRemote(row), the case breaks, activity is recorded and that id is returned, both before and after. CustomViewsPopulate(5) with the same bad type returns null today and will throw, whereas a remote load that gives back null still returns null without merging.

The comments have to change together with the behaviour. The one above id explains why 0 comes back, and the summaries on the other three methods describe the silent fall-through; all of them would be false. I want each to state the exception, and for the camera writes also that no activity is recorded, because that is the part a caller cannot guess from the signature. It is still worth checking how the adapter gets its DatabaseType, in case some start-up path calls one of these methods before a backend is selected; such a path would now fail loudly, which is the intent.

Tests should set an unmatched DatabaseType and assert that each of the four methods throws InvalidOperationException, and for the three camera methods that the last-activity data is unchanged afterwards. A companion test on a handled backend should confirm that adding a camera still returns the backend's id and still records activity. One more should pin that a null DataSet from a handled backend comes out of CustomViewsPopulate as null and not as an exception, since that is the distinction this work draws.

@@ -381,9 +381,9 @@
 
         public int CameraAdd(DataStore.CameraRow row)
         {
-            // Starts at 0, so a DatabaseType matching no case inserts nothing and returns 0;
-            // LastActivityUpdateCamera still runs in that case.
-            var id = 0;
+            // Has no starting value: every handled case assigns it, and any other DatabaseType
+            // throws before LastActivityUpdateCamera or the return is reached.
+            int id;
             switch (DatabaseType)
             {
                 case DatabaseType.SqLite:
@@ -395,6 +395,9 @@
                 case DatabaseType.Remote:
                     id = CameraAddRemote(row);
                     break;
+                default:
+                    // Nothing was inserted, so there is no id to return and no activity to record.
+                    throw new InvalidOperationException();
             }
             LastActivityUpdateCamera();
             return id;
@@ -569,8 +572,9 @@
         }
         
         /// <summary>
-        /// Updates a camera through the current backend and then records camera activity. An
-        /// unmatched DatabaseType updates nothing, but LastActivityUpdateCamera still runs.
+        /// Updates a camera through the current backend and then records camera activity. A
+        /// DatabaseType matching no case throws InvalidOperationException, and no camera activity
+        /// is recorded for it.
         /// </summary>
         public void CameraUpdate(DataStore.CameraRow row)
         {
@@ -585,6 +589,9 @@
                 case DatabaseType.Remote:
                     CameraUpdateRemote(row);
                     break;
+                default:
+                    // Nothing was updated, so no activity may be recorded.
+                    throw new InvalidOperationException();
             }
             LastActivityUpdateCamera();
         }
@@ -737,7 +744,8 @@
         
         /// <summary>
         /// Deletes a camera and its dependent records through the current backend, then records
-        /// camera activity; an unmatched DatabaseType deletes nothing.
+        /// camera activity. A DatabaseType matching no case throws InvalidOperationException, and
+        /// no camera activity is recorded for it.
         /// </summary>
         public void CameraDelete(int cameraId)
         {
@@ -752,6 +760,9 @@
                 case DatabaseType.Remote:
                     CameraDeleteRemote(cameraId);
                     break;
+                default:
+                    // Nothing was deleted, so no activity may be recorded.
+                    throw new InvalidOperationException();
             }
             LastActivityUpdateCamera();
         }
@@ -824,8 +835,9 @@
         /// <summary>
         /// Loads custom views for a user and merges them into _dataStore before returning the
         /// loaded DataSet. SQLite and remote results go through MergeUsingIgnoreSchema, while SQL
-        /// Server results use DataSet.Merge directly. A null result, or a DatabaseType matching no
-        /// case, returns null and merges nothing.
+        /// Server results use DataSet.Merge directly. A null result from the backend is returned as
+        /// null and merges nothing; a DatabaseType matching no case throws
+        /// InvalidOperationException.
         /// </summary>
         public DataSet CustomViewsPopulate(int userId)
         {
@@ -853,6 +865,9 @@
                         MergeUsingIgnoreSchema(ds);
                     }
                     break;
+                default:
+                    // Null is kept for a backend that returned no DataSet.
+                    throw new InvalidOperationException();
             }
             return ds;
         }
